The path table in pathData24 can only be read by row position, yet its rows are not in distance order and several distances occur more than once. Code that wants the rows for a stretch of track has to scan and sort the table itself. It should be possible to ask for the rows in a distance range, in distance order, with the option to leave out rows that place nothing. It should also be possible to learn the furthest distance the table covers. Row positions and the results of existing lookups must stay as they are.

The table is a list of pipe-separated strings, and each row opens with a distance. The constructor splits those strings into _DataArray in the order they are written, and get takes a row position plus a header name. The first three rows sit at distances 10, 30 and 50, so at the very start position and distance climb together. That makes it tempting to treat position as progress along the track.

That does not hold further down. The comment on the table says so directly: 415 comes before 410, and 475, 485 and 600 each appear twice. A caller that walks positions upward and stops at the first distance beyond its target can therefore miss rows that come later in the table but belong earlier on the track. The data is legitimate as written; what is missing is a way to read it by distance.

The obvious alternative is to sort the strings in _csvDataArray. I do not want that, because position is the public address of a row: the documented example on get says position 1 with right_type returns 1007. dataManage hands out pathData24.Instance() by class name, and whoever receives it probably passes positions on to get. Sorting the literals would quietly change what those positions mean.

So I keep the table untouched and hold a second view beside it. _DistanceOrder lists row positions sorted by distance, and _SortedDistance holds the matching distances. The answers from the new lookup are ordinary positions, which means a caller passes them straight to get, getInt or getFloat. No second way of addressing a row appears.

The order is built once, at the end of the constructor, after every row has been split. It reads each distance through getInt with the distance header, so it relies on the header name and not on a column number. A plain insertion sort is enough for a table of this size, and it has one property I need: with a strict greater-than comparison, rows at equal distances never pass each other.

That stability matters because distances repeat. Array.Sort makes no promise about equal keys, so two rows at 475 could come back in either order. Keeping table order for ties gives the author of the table a predictable result, and it is also what somebody reading the literals from top to bottom would expect.

For the range itself I take the start as included and the end as excluded. A runner that asks for 0 to 100 and then 100 to 200 gets a row at 100 exactly once. With both ends included it would place that row twice, and the repeated distances would make such a mistake hard to tell from real data. If the end is not greater than the start, the loop has nothing to visit and the result is an empty array.

The simplest example uses the first rows. Today nothing accepts a distance: to find what lies from 10 up to 50, a caller compares the distance cell of every position. With the new method, getRowsBetween(10, 50, false) includes positions 0 and 1, the rows at 10 and 30, and leaves out position 2, because its distance of 50 equals the excluded end.

The second example is the disorder that the comment mentions. Walking positions upward today reaches 415 before 410. Asking for 410 to 420 gives position 25 and then position 21, so the row at 410 leads although it is written later. The values returned by get for 25 and 21 are unaffected, since only the order in which positions are offered is new.

Some rows carry -1 for the left, middle and right type alike, so they place nothing. They may still serve as markers, so I do not drop them silently; the caller chooses through skipEmpty. From 130 to 140 the full answer is 6, 54, 48, 7, and with skipEmpty it is 6, 54. The test looks only at the three type columns, because a type of -1 is what says that a side is vacant. isEmptyRow is public as well, since a caller holding a position may want the same answer.

There is one trap in that check. get answers "-1" for an unknown header, which is the same text as a vacant side. A misspelt name in _typeKeys would make that side always look empty instead of failing. The three names match the header string as it stands, but a later rename of a column has to reach this array too, and a test should cover a row with only one side filled for each side.

A caller stepping through stretches also needs to know when to stop. The last row in the table is no safe guide in an unordered table, so getLastDistance reads the end of the sorted distances, which is 600 here. Because the end of a range is excluded, a caller who wants those final rows has to ask for an end above 600, and the comment on the method says so.

The arrays from getDataArray are live, and changes made through them persist. The distance order is computed once, so overwriting a distance cell later does not move its row. I considered sorting on every request, but that repeats work for a table described as constant. I document the limit where the live arrays are handed out. isEmptyRow does read the current cells, so a changed type is honoured.

Tests should pin down the two ranges above, the shared boundary between neighbouring stretches, an inverted range, and the order of equal distances. They should also check that get(1, "right_type") still returns 1007, since keeping positions stable is the main promise. The new methods live on this class and not on csvDataParent, so a caller holding the parent type has to go through pathData24.Instance() directly; widening the parent would concern every other table and is a separate decision.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Supplies a constant thirteen-column table through the csvDataParent overrides, where each row
 /// starts with a distance and then holds type, frequency, minNum and maxNum for left, middle and
 /// right. Instance() creates one shared object on first use, and its constructor splits the header
 /// and each row on '|' into arrays indexed as [row][column]. Lookups by header name go through
 /// getTypeNum and get, with getInt and getFloat parsing the resulting text. getKeyFromData finds
-/// the header of the first cell holding a given value.
+/// the header of the first cell holding a given value. getRowsBetween finds the rows in a range of
+/// distances, in distance order, and getLastDistance tells where the table ends.
 /// </summary>
 public class pathData24 : csvDataParent {
     /// <summary>
@@ -15,8 +18,29 @@
     private string[] _AllKey;
     private string[][] _DataArray;
     /// <summary>
+    /// Header of the column that the distance order is built from.
+    /// </summary>
+    private const string _distanceKey = "distance";
+    /// <summary>
+    /// Cell text that marks a side as holding nothing.
+    /// </summary>
+    private const string _noneValue = "-1";
+    /// <summary>
+    /// Headers that decide whether a row places anything.
+    /// </summary>
+    private static readonly string[] _typeKeys = new string[] { "left_type", "middle_type", "right_type" };
+    /// <summary>
+    /// Row positions sorted by distance. Rows at the same distance keep their table order.
+    /// </summary>
+    private int[] _DistanceOrder;
+    /// <summary>
+    /// _SortedDistance[i] is the distance of row _DistanceOrder[i], so the values never decrease.
+    /// </summary>
+    private int[] _SortedDistance;
+    /// <summary>
     /// Thirteen fields per row. The order is not by distance (415 comes before 410), and some
     /// distances recur (475, 485 and 600 twice each), so rows are addressed by position.
+    /// _DistanceOrder gives the same positions by distance.
     /// </summary>
     private string[] _csvDataArray = new string[] {
          "10|26|100|1|1|26|100|1|1|26|100|1|1", "30|-1|-1|-1|-1|-1|-1|-1|-1|1007|100|1|1", "50|40|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1",
@@ -51,6 +75,7 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+        buildDistanceOrder();
     }
     /// <summary>
     /// volatile so a reference published inside the lock is seen by the unlocked null check on
@@ -100,7 +125,9 @@
         return _AllKey;
     }
     /// <summary>
-    /// Returns the live row arrays, so caller changes persist in the shared instance.
+    /// Returns the live row arrays, so caller changes persist in the shared instance. The distance
+    /// order is built only once, so changing a distance cell does not move its row in
+    /// getRowsBetween.
     /// </summary>
     public override string[][] getDataArray()
     {
@@ -113,6 +140,51 @@
     public override int keynum()
     {
         return _AllKey.Length;
+    }
+    /// <summary>
+    /// Fills _DistanceOrder and _SortedDistance by insertion. Only a strictly greater distance is
+    /// moved up, so rows at the same distance stay in table order.
+    /// </summary>
+    void buildDistanceOrder()
+    {
+        int count = num();
+        _DistanceOrder = new int[count];
+        _SortedDistance = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            int distance = getInt(i, _distanceKey);
+            int pos = i;
+            while (pos > 0 && _SortedDistance[pos - 1] > distance)
+            {
+                _DistanceOrder[pos] = _DistanceOrder[pos - 1];
+                _SortedDistance[pos] = _SortedDistance[pos - 1];
+                pos--;
+            }
+            _DistanceOrder[pos] = i;
+            _SortedDistance[pos] = distance;
+        }
+    }
+    /// <summary>
+    /// Index in _SortedDistance of the first entry at or beyond distance, or its length when every
+    /// row lies before it.
+    /// </summary>
+    int getOrderIndex(int distance)
+    {
+        int low = 0;
+        int high = _SortedDistance.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_SortedDistance[mid] < distance)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
     /// <summary>
     /// Exact, case-sensitive header search, returning -1 when the name is absent.
@@ -149,7 +221,8 @@
         return string.Empty;
     }
     /// <summary>
-    /// num must be from 0 to num() - 1. For an unknown header it logs and returns "-1". For
+    /// num is a row position from 0 to num() - 1, not a distance; getRowsBetween gives the
+    /// positions for a range of distances. For an unknown header it logs and returns "-1". For
     /// example, get(1, "right_type") returns "1007".
     /// </summary>
     public override string get(int num, string typeName)
@@ -179,4 +252,47 @@
         string temp = get(num, typeName);
         return float.Parse(temp);
     }
+    /// <summary>
+    /// True when the left, middle and right types of the row are all "-1", so it places nothing.
+    /// </summary>
+    public bool isEmptyRow(int num)
+    {
+        for (int i = 0; i < _typeKeys.Length; i++)
+        {
+            if (get(num, _typeKeys[i]) != _noneValue)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Positions of the rows from fromDistance up to but not including toDistance, in distance
+    /// order, ready to pass to get. getRowsBetween(410, 420, false) gives 25, 21. With skipEmpty,
+    /// rows that place nothing are left out: 130 to 140 gives 6, 54 instead of 6, 54, 48, 7.
+    /// An empty array means that no row fits.
+    /// </summary>
+    public int[] getRowsBetween(int fromDistance, int toDistance, bool skipEmpty)
+    {
+        List<int> rows = new List<int>();
+        int end = getOrderIndex(toDistance);
+        for (int i = getOrderIndex(fromDistance); i < end; i++)
+        {
+            int row = _DistanceOrder[i];
+            if (skipEmpty && isEmptyRow(row))
+            {
+                continue;
+            }
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+    /// <summary>
+    /// Furthest distance in the table, which is 600. getRowsBetween needs a toDistance above it to
+    /// include the rows there.
+    /// </summary>
+    public int getLastDistance()
+    {
+        return _SortedDistance[_SortedDistance.Length - 1];
+    }
 }
